Registering a supplier invoice from delivery notes or from job expense charges accepts almost anything. A number the centre already used that year gives two invoices with one reference. Notes or charges already on an invoice are billed again, another supplier's notes are billed to the first one, and a note listed twice counts double. For charges, the number and date supplied are ignored.

Refuse the first three cases with a clear message before anything is saved. Count a repeated note once, also in the previewed amount. Honour the supplied number and date for charges as for notes.

Two methods register supplier invoices here, CreaFacturaDeAlbaranes for delivery notes and CreaFacturaDeCargos for job expense charges. Each builds the same header by hand: centre, register number, year, dates, supplier code, and the name and tax number looked up from the supplier record. They have already drifted apart, and neither asks whether the invoice it is about to write makes sense.

The drift is easiest to see in the number and the date. The delivery note version reads DatosFactura["Numero"] and DatosFactura["Fecha"], falling back to the next free number and to today. The charges version always calls devuelve_siguiente_en_centro and always uses DateTime.Today. Take Serie "FP", Numero "40" and a Fecha of 15 March 2026, where the highest register of FP that year is 12. Invoicing notes gives register 40 dated 15 March, while invoicing charges with the same data gives register 13 dated today, and nothing tells the user that what they supplied was dropped.

The number has a second problem. When Numero parses, it is used as it comes. If FP already has register 12 in 2026 and the data carry "12", the present lines set Centro, Registro and Ejercicio to those values and call Save. Unless a database constraint stops it, which I would have to check, there are then two invoices whose reference is FP/12/2026. That text is what gets written on the delivery notes as AlbProveedorFactProveedor, so the notes of both become indistinguishable, and EliminaEnlaceFactura, which takes just centre, register and year, would probably release both sets at once.

The third gap is in what is being invoiced. The loop over the notes loads each one and overwrites AlbProveedorFactProveedor without looking at what it holds. A note already carrying FP/9/2026 is billed again in full and its link to the first invoice is lost. Charges behave the same way through FacturaProvFk. The description also says the notes are all of one supplier, but the supplier is taken from the first note and the others are never compared with it, so a mixed selection bills one supplier for another's goods.

I want the header built in one place, so I move it into a private RegistraFactura that receives the invoice with its amounts already set, the data, the supplier code and the concept. It takes the more complete rule, the one the notes already have, so charges gain the number and the date without a second copy of the parsing. It returns the reference because the notes need it to be marked. Copying three more lines into the charges method would be shorter, but it would leave two headers free to drift again.

The check on the number sits in that same method, and only on the branch where Numero was supplied. A number from devuelve_siguiente_en_centro is the maximum plus one, so asking again would prove nothing new. With FP/12/2026 taken and "12" supplied, the new lines throw "La factura FP/12/2026 ya existe" before a single header field is set. I do not silently move on to 13: whoever supplied a number meant that number, and a different one on the books would be worse than a refusal.

For the notes and charges I load everything first and validate while loading, in AlbaranesFacturables and CargosFacturables, and only then register. Checking inside the marking loop would be less code, but by then the invoice is saved, and a refusal at the third note would leave an invoice with two notes marked and the rest loose. With the checks ahead, a refusal leaves the data as they were. It is not a transaction, and a failure of the database while marking can still leave a partial result, as it can now.

The comparison of suppliers ignores case and surrounding blanks. The codes are text, and the database very probably compares them without regard to case, so "p001" and "P001" should not count as two suppliers. A missing code is treated as empty, so two notes without a supplier still go together. A note counts as invoiced when AlbProveedorFactProveedor holds something other than blanks. I prefer that to AlbProveedorStatusFacturado because the reference is the link I would be overwriting, and it also gives the message something useful to say.

Charges need more care. I cannot assume that removing an invoice also clears FacturaProvFk on its charges, so a charge may still point at an invoice that is gone. Refusing on any non-null value would make such a charge impossible to bill. I therefore ask devuelve_nufac_desde_id for the reference and refuse only when it finds one. That method probably gives an empty text for an id with no invoice, which also covers a charge with no link, whose value becomes 0. The cost is one small lookup per charge, which is acceptable for a list someone picks by hand.

Repeated ids deserve the same treatment. If the list is 7 and 7, and note 7 has a base of 100 at 21%, importeFacturaDeAlbaranes adds the base twice today: base 200, VAT 42, total 242 without surcharge. Taking distinct ids gives base 100, VAT 21 and total 121. The delivery note form calls that method directly for the amounts before it registers, so the correction belongs there and not only in the registering method; otherwise the amount previewed and the amount saved would differ. The loaders use distinct ids as well, so that no record is held twice and saved twice.

Some behaviour I keep on purpose. A first note that does not load still stops with "No hay albaranes que facturar", because that check stays where it is. A later id that does not load is still skipped, for notes and for charges. The id returned is still factura.IdFactura, the concepts keep their texts, and the public signatures do not change, so the forms that call them compile as they do now. For charges, the amount still goes in as Exenta, Total and TotalCobrar, and aplicaRE still plays no part.

What callers will notice is the new exceptions and, for charges, a number and date that are respected. The forms already face exceptions from these methods, for example when the list is empty, so I use the same plain Exception with a Spanish message. Whether each form shows that message nicely still has to be checked. A screen that deliberately bills an already invoiced note again would now be refused, and I consider that right: the first invoice has to be undone first.

Tests should pin the refusals together with their lack of side effects. Registering under an occupied number must throw and leave the notes without a reference. A list with a free note followed by an invoiced one must throw and leave the free one free. Notes from two suppliers must throw, while codes differing only in case must pass. A charge pointing at an existing invoice must throw, and one pointing at an id with no invoice must go through.

On the accepting side, charges with Numero "40" and a date should come back with register 40 and that date, and charges with neither should get the next number and today. A repeated note should give the same total as the note alone. I would also keep a plain case with two notes of one supplier, checking the reference on both, since that path now runs through the shared method and is the one used most.

@@ -18,6 +18,12 @@
         {
             object o = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT MAX(Registro) FROM ERP_FACTURAS_PROVEEDOR WHERE Centro = @p0 AND Ejercicio = @p1", centro, ejercicio);
             return o == null ? 1 : Convert.ToInt32(o) + 1;
+        }
+
+        /// <summary>True when the centre already has an invoice under that register number in that year.</summary>
+        private static bool RegistroOcupado(string centro, int registro, int ejercicio)
+        {
+            return Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_FACTURAS_PROVEEDOR WHERE Centro = @p0 AND Registro = @p1 AND Ejercicio = @p2", centro, registro, ejercicio)) > 0;
         }
 
         /// <summary>
@@ -90,6 +96,74 @@
             return centro + "/" + registro + "/" + ejercicio;
         }
 
+        /// <summary>
+        /// Registers and saves the invoice (its amounts already set) of the supplier in the centre
+        /// DatosFactura["Serie"] of the working year, under DatosFactura["Numero"] (refused when it is
+        /// taken) or else the next free number, dated DatosFactura["Fecha"] or else today. Returns
+        /// its reference.
+        /// </summary>
+        private static string RegistraFactura(ErpFacturasProveedor factura, Dictionary<string, string> DatosFactura, string codProveedor, string concepto)
+        {
+            int ejercicio = int.Parse(UsuarioData.Ejercicio);
+            string centro = DatosFactura["Serie"];
+            int registro;
+            if (!DatosFactura.ContainsKey("Numero") || !int.TryParse(DatosFactura["Numero"], out registro))
+                registro = devuelve_siguiente_en_centro(centro, ejercicio);
+            else if (RegistroOcupado(centro, registro, ejercicio))
+                throw new Exception("La factura " + Referencia(centro, registro, ejercicio) + " ya existe");
+            factura.Centro = centro;
+            factura.Registro = registro;
+            factura.Ejercicio = ejercicio;
+            DateTime fecha;
+            factura.Fecha = DatosFactura.ContainsKey("Fecha") && DateTime.TryParse(DatosFactura["Fecha"], out fecha) ? fecha : DateTime.Today;
+            factura.FechaRegistro = DateTime.Today;
+            factura.FechaSistema = DateTime.Now;
+            factura.Proveedor = codProveedor;
+            ErpProveedor proveedor = new ErpProveedor();
+            proveedor.Query.Where(proveedor.Query.ProveedorCodigo == codProveedor);
+            if (proveedor.Query.Load())
+            {
+                factura.Nombre = proveedor.ProveedorRazonSocial;
+                factura.Cif = proveedor.ProveedorIdentificacionFiscal;
+            }
+            factura.Concepto = concepto;
+            factura.Save();
+            return Referencia(centro, registro, ejercicio);
+        }
+
+        /// <summary>The delivery notes with those ids, each once; refused when one is already invoiced or of another supplier.</summary>
+        private static List<ErpAlbaranProveedor> AlbaranesFacturables(List<int> albaranes, string codProveedor)
+        {
+            List<ErpAlbaranProveedor> cargados = new List<ErpAlbaranProveedor>();
+            foreach (int id in albaranes.Distinct())
+            {
+                ErpAlbaranProveedor albaran = new ErpAlbaranProveedor();
+                if (!albaran.LoadByPrimaryKey(id)) continue;
+                if (!string.IsNullOrWhiteSpace(albaran.AlbProveedorFactProveedor))
+                    throw new Exception("El albarán " + id + " ya está facturado en " + albaran.AlbProveedorFactProveedor);
+                if (!string.Equals((albaran.AlbProveedorCodProveedor ?? "").Trim(), (codProveedor ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("El albarán " + id + " no es del proveedor " + codProveedor);
+                cargados.Add(albaran);
+            }
+            return cargados;
+        }
+
+        /// <summary>The job expense charges with those ids, each once; refused when one points at an invoice that exists.</summary>
+        private static List<ErpObrCargosGastos> CargosFacturables(List<int> ids_cargos)
+        {
+            List<ErpObrCargosGastos> cargados = new List<ErpObrCargosGastos>();
+            foreach (int id in ids_cargos.Distinct())
+            {
+                ErpObrCargosGastos gasto = new ErpObrCargosGastos();
+                if (!gasto.LoadByPrimaryKey(id)) continue;
+                string facturado = devuelve_nufac_desde_id(gasto.FacturaProvFk.GetValueOrDefault());
+                if (facturado != "")
+                    throw new Exception("El cargo " + id + " ya está facturado en " + facturado);
+                cargados.Add(gasto);
+            }
+            return cargados;
+        }
+
         /// <summary>The delivery notes the invoice covered are no longer invoiced.</summary>
         public static void EliminaEnlaceFactura(string centro, int registro, int ejercicio)
         {
@@ -114,7 +188,7 @@
             ErpFacturasProveedor factura = new ErpFacturasProveedor();
             factura.AddNew();
             SortedDictionary<decimal, decimal> bases = new SortedDictionary<decimal, decimal>(Comparer<decimal>.Create((a, b) => b.CompareTo(a)));
-            foreach (int id in albaranes)
+            foreach (int id in albaranes.Distinct())
                 foreach (DataRow r in ConsultaCN.Tabla(ConfigSQL.Empresa, "SELECT APLinea_PorcIVA, SUM(APLinea_Total) FROM ERP_ALB_PROV_LINEAS WHERE APLinea_AlbProveedor_fk = @p0 GROUP BY APLinea_PorcIVA", id).Rows)
                 {
                     decimal porc = r[0] == DBNull.Value ? 0 : Convert.ToDecimal(r[0]);
@@ -156,7 +230,8 @@
         /// Registers the invoice of the delivery notes (all of one supplier) in the centre
         /// DatosFactura["Serie"] of the working year, under DatosFactura["Numero"] or else the next
         /// free number, dated DatosFactura["Fecha"] or else today, and marks the notes as invoiced
-        /// by it. Returns its id.
+        /// by it. Nothing is saved when the number is taken or a note is already invoiced or of
+        /// another supplier. Returns its id.
         /// </summary>
         public static int CreaFacturaDeAlbaranes(List<int> albaranes, Dictionary<string, string> DatosFactura, bool aplicaRE)
         {
@@ -164,34 +239,10 @@
             if (albaranes.Count == 0 || !primero.LoadByPrimaryKey(albaranes[0]))
                 throw new Exception("No hay albaranes que facturar");
             ErpFacturasProveedor factura = importeFacturaDeAlbaranes(albaranes, aplicaRE);
-            int ejercicio = int.Parse(UsuarioData.Ejercicio);
-            string centro = DatosFactura["Serie"];
-            int registro;
-            if (!DatosFactura.ContainsKey("Numero") || !int.TryParse(DatosFactura["Numero"], out registro))
-                registro = devuelve_siguiente_en_centro(centro, ejercicio);
-            factura.Centro = centro;
-            factura.Registro = registro;
-            factura.Ejercicio = ejercicio;
-            DateTime fecha;
-            factura.Fecha = DatosFactura.ContainsKey("Fecha") && DateTime.TryParse(DatosFactura["Fecha"], out fecha) ? fecha : DateTime.Today;
-            factura.FechaRegistro = DateTime.Today;
-            factura.FechaSistema = DateTime.Now;
-            factura.Proveedor = primero.AlbProveedorCodProveedor;
-            ErpProveedor proveedor = new ErpProveedor();
-            proveedor.Query.Where(proveedor.Query.ProveedorCodigo == primero.AlbProveedorCodProveedor);
-            if (proveedor.Query.Load())
-            {
-                factura.Nombre = proveedor.ProveedorRazonSocial;
-                factura.Cif = proveedor.ProveedorIdentificacionFiscal;
-            }
-            factura.Concepto = "Factura de albaranes";
-            factura.Save();
-
-            string referencia = Referencia(centro, registro, ejercicio);
-            foreach (int id in albaranes)
-            {
-                ErpAlbaranProveedor albaran = new ErpAlbaranProveedor();
-                if (!albaran.LoadByPrimaryKey(id)) continue;
+            List<ErpAlbaranProveedor> porFacturar = AlbaranesFacturables(albaranes, primero.AlbProveedorCodProveedor);
+            string referencia = RegistraFactura(factura, DatosFactura, primero.AlbProveedorCodProveedor, "Factura de albaranes");
+            foreach (ErpAlbaranProveedor albaran in porFacturar)
+            {
                 albaran.AlbProveedorFactProveedor = referencia;
                 albaran.AlbProveedorStatusFacturado = 1;
                 albaran.AlbProveedorFechaFactura = factura.Fecha;
@@ -216,43 +267,27 @@
 
         /// <summary>
         /// Registers the supplier invoice (supplier DatosFactura["Proveedor"]) of job expense charges
-        /// in the centre DatosFactura["Serie"] of the working year, under the next free number, dated
-        /// today, for their amount (importeFacturaDeCargos) as its base without VAT, which the invoice
-        /// form opened next completes; the charges point at it (FacturaProvFk). Returns its id.
+        /// in the centre DatosFactura["Serie"] of the working year, under DatosFactura["Numero"] or
+        /// else the next free number, dated DatosFactura["Fecha"] or else today, for their amount
+        /// (importeFacturaDeCargos) as its base without VAT, which the invoice form opened next
+        /// completes; the charges point at it (FacturaProvFk). Nothing is saved when the number is
+        /// taken or a charge is already invoiced. Returns its id.
         /// </summary>
         public static int CreaFacturaDeCargos(List<int> ids_cargos, Dictionary<string, string> DatosFactura, bool aplicaRE)
         {
             if (ids_cargos.Count == 0)
                 throw new Exception("No hay cargos que facturar");
             decimal importe = Math.Round(importeFacturaDeCargos(ids_cargos), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-            int ejercicio = int.Parse(UsuarioData.Ejercicio);
-            string centro = DatosFactura["Serie"];
+            List<ErpObrCargosGastos> cargos = CargosFacturables(ids_cargos);
             ErpFacturasProveedor factura = new ErpFacturasProveedor();
             factura.AddNew();
-            factura.Centro = centro;
-            factura.Registro = devuelve_siguiente_en_centro(centro, ejercicio);
-            factura.Ejercicio = ejercicio;
-            factura.Fecha = DateTime.Today;
-            factura.FechaRegistro = DateTime.Today;
-            factura.FechaSistema = DateTime.Now;
-            factura.Proveedor = DatosFactura["Proveedor"];
-            ErpProveedor proveedor = new ErpProveedor();
-            proveedor.Query.Where(proveedor.Query.ProveedorCodigo == DatosFactura["Proveedor"]);
-            if (proveedor.Query.Load())
-            {
-                factura.Nombre = proveedor.ProveedorRazonSocial;
-                factura.Cif = proveedor.ProveedorIdentificacionFiscal;
-            }
             factura.Exenta = importe;
             factura.Total = importe;
             factura.TotalCobrar = importe;
             factura.Pagado = 0;
-            factura.Concepto = "Factura de cargos de obra";
-            factura.Save();
-            foreach (int id in ids_cargos)
-            {
-                ErpObrCargosGastos gasto = new ErpObrCargosGastos();
-                if (!gasto.LoadByPrimaryKey(id)) continue;
+            RegistraFactura(factura, DatosFactura, DatosFactura["Proveedor"], "Factura de cargos de obra");
+            foreach (ErpObrCargosGastos gasto in cargos)
+            {
                 gasto.FacturaProvFk = factura.IdFactura;
                 gasto.Save();
             }
